When a prompt's button action asks the setup to exit, the exit happens a second later, and the prompt stays fully live during that second. The user can press the same button again or choose the other one, which runs another action or queues a second exit with a different result.

Once an exit is pending, both commands should be unavailable and do nothing if run, including commands assigned or first read after that point. Later exit requests should be ignored and logged, so the first result stands. The view should also be able to bind to the closing state.

The problem sits in the gap that `Exit` creates. It logs the result, builds a `DispatcherTimer` with a one-second interval and starts it, and only the tick calls `Bootstrapper.Exit(result)`. Between the call and the tick the dispatcher keeps running, so the prompt keeps taking input. Nothing in `Exit` records that an exit has begun, and nothing tells the two commands about it.

The commands cannot express that state today either. `PromptCommand.CanExecute` returns `true` unconditionally, `Execute` calls `Action.Invoke()` without any condition, and `CanExecuteChanged` is declared but has no code around it that would raise it. A bound button therefore never learns that it should grey out, even if something decided that it should.

A concrete case: the action behind `Command1` calls `Exit(ActionResult.Success)`, and 0.4 seconds later the user presses the second button, whose action calls `Exit(ActionResult.UserExit)`. Under the present lines two timers are running. The first ticks at about 1.0 seconds with `Success`, and the second is due at about 1.4 seconds with `UserExit`. Whether that second tick happens depends on how quickly `Bootstrapper.Exit` brings the dispatcher down, which I would have to check there. Whatever else the second action does has already run by then, after the user had given an answer.

With the new lines, the first call sets `IsExiting` and makes both commands unavailable before the timer is created. At 0.4 seconds `Command2.CanExecute(null)` returns `false` where it returns `true` now, and the bound button is disabled. If something still calls `Command2.Execute(null)` directly, it returns without touching the action. Only one timer exists, and it delivers `Success`.

I want the first result to win because that is the order the present timers imply: equal intervals mean the earlier call ticks first. Letting a later call overwrite the pending result would be a real change of meaning. So a repeated `Exit` writes a log line that it is ignored and returns, while the first call still logs `Exit: {result}` as it does now.

I considered simply locking the prompt after any button press, which would be shorter. That goes too far: a command whose action does not exit can be pressed repeatedly today, and the view model cannot know whether that is intended. An exit is the one event after which a further answer is meaningless, and it is announced through a method of this class. Tying the lock to `Exit` leaves every other prompt behaving as before.

This also marks the limit of the change. The main view model assigns commands to prompts too, and its actions probably go through its own deferred exit and not through this one. Those prompts would not lock, because nothing calls `Exit` here. I accept that; the two exits are separate methods, and joining them is a different piece of work.

For the mechanism, I give `PromptCommand` a private availability flag that starts as `true` and an internal `MakeUnavailable` that clears it and raises `CanExecuteChanged`. An alternative is to pass a predicate into the constructor, but the application and the main view model both construct `PromptCommand` with a single action, and they should not have to care about exit state. Pushing the state from the view model keeps that constructor untouched. Making it one-way is deliberate: a pending exit is never cancelled here, so there is no moment at which a command should come back.

The less obvious part is commands that appear after the exit has begun. The getters create a no-op `PromptCommand` on first read, and the setters accept a replacement at any time. Disabling only the two instances that exist when `Exit` runs would let a later assignment put a live button back on a closing prompt. So both the lazy defaults and the assigned values pass through `ApplyExitState`, which does nothing before an exit and makes the command unavailable after one.

Null needs care in that helper. Assigning `null` to `Command1` is accepted at present and makes the next read return a fresh no-op command. `Exit` can also find a backing field that has never been filled. The helper therefore uses a null-conditional call and returns what it was given, so the reset to the default keeps working, and during an exit the default created afterwards is unavailable as well.

There is a re-entrancy question, since in the usual case `Exit` is called from inside the very command it disables. That is harmless: the check in `Execute` happens before the action is invoked, so clearing the flag midway does not interrupt the running action. If the same action calls `Exit` twice, the second call hits the guard. Setting `IsExiting` before the commands are updated matters too, because `ApplyExitState` reads it.

Threading stays within what the method already demands. The timer is created on the calling thread's dispatcher, so a useful call already has to come from a thread whose dispatcher is pumping, which for a prompt is the UI thread. Raising `CanExecuteChanged` and `PropertyChanged` from the same call adds no new requirement there. I leave the tick handler as it is, including the order of `Bootstrapper.Exit(result)` and `dt.Stop()`, since neither contributes to this problem.

I expose `IsExiting` with a public getter and a private setter, raising the usual property change. The view can then show that the prompt is closing, while no outside code can switch the state on without an actual exit. Existing bindings need nothing new, because buttons follow `CanExecuteChanged` by themselves. The comments that call the command always executable stop being true, so they have to say that availability ends with the pending exit.

Tests can pin most of this down without letting the timer tick, as long as the dispatcher is not pumped and the logger tolerates a test process, which still has to be checked. Before an exit, both commands report `true` and run their actions. After `Exit(ActionResult.Success)`, both report `false`, each has raised `CanExecuteChanged` exactly once, and `Execute` leaves a counter in the action unchanged. A command assigned afterwards, and a default first read afterwards, should report `false` too. A second `Exit` should raise no further notifications.

@@ -2,7 +2,9 @@
  * Backs a message prompt: MainViewModel sets Message plus up to two button captions and commands,
  * and the view binds to them through property-change notifications. Unset commands read as no-op
  * PromptCommand instances, so a button with no assigned action does nothing when pressed.
- * PromptCommand wraps an Action, reports itself always executable and runs the action on Execute.
+ * PromptCommand wraps an Action and runs it on Execute for as long as the command is available.
+ * Exit makes both commands unavailable while the deferred exit is pending, so the buttons cannot
+ * start another action or a competing exit in the meantime.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using ObroRia.Setup.UI.Services;
@@ -40,6 +42,28 @@
             }
         }
 
+        private bool _isExiting;
+
+        /// <summary>
+        /// True from the first call to Exit onwards. Bindable, so the view can show that the prompt
+        /// is closing and no longer takes an answer.
+        /// </summary>
+        public bool IsExiting
+        {
+            get
+            {
+                return _isExiting;
+            }
+            private set
+            {
+                if (value != _isExiting)
+                {
+                    _isExiting = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         private PromptCommand _command1;
         public PromptCommand Command1
         {
@@ -47,12 +71,12 @@
             {
                 // Created on first read and cached. A later assignment replaces it and raises the
                 // change, so the bound button picks up the real action.
-                return _command1 ?? (_command1 = new PromptCommand(() => { }));
+                return _command1 ?? (_command1 = ApplyExitState(new PromptCommand(() => { })));
             }
             // The view binds when the prompt is created, before the caller assigns the command.
             set
             {
-                _command1 = value;
+                _command1 = ApplyExitState(value);
                 RaisePropertyChanged();
             }
         }
@@ -80,11 +104,11 @@
             get
             {
                 // Same lazy no-op default as Command1.
-                return _command2 ?? (_command2 = new PromptCommand(() => { }));
-            }
-            set
-            {
-                _command2 = value;
+                return _command2 ?? (_command2 = ApplyExitState(new PromptCommand(() => { })));
+            }
+            set
+            {
+                _command2 = ApplyExitState(value);
                 RaisePropertyChanged();
             }
         }
@@ -107,12 +131,25 @@
         }
 
         /// <summary>
-        /// Same one-second deferred exit as MainViewModel.Exit. A DispatcherTimer on the calling
+        /// One-second deferred exit, like MainViewModel.Exit. A DispatcherTimer on the calling
         /// thread's dispatcher calls Bootstrapper.Exit on its first tick, then stops.
+        /// Both commands are unavailable from here on. The first result stands: further calls
+        /// are logged and ignored.
         /// </summary>
         public void Exit(ActionResult result)
         {
+            if (IsExiting)
+            {
+                Services.Logger.Log($"Exit: {result} ignored, an exit is already pending");
+                return;
+            }
+
             Services.Logger.Log($"Exit: {result}");
+
+            // Set the state first, ApplyExitState depends on it.
+            IsExiting = true;
+            ApplyExitState(_command1);
+            ApplyExitState(_command2);
 
             DispatcherTimer dt = new DispatcherTimer();
             dt.Interval = TimeSpan.FromSeconds(1);
@@ -125,12 +162,27 @@
         }
 
         /// <summary>
+        /// Makes the command unavailable if an exit is pending and leaves it untouched otherwise.
+        /// Returns the command it was given, which is null for a button without a command.
+        /// </summary>
+        private PromptCommand ApplyExitState(PromptCommand command)
+        {
+            if (IsExiting)
+            {
+                command?.MakeUnavailable();
+            }
+
+            return command;
+        }
+
+        /// <summary>
         /// ICommand adapter around one Action. The action must not be null, since Execute invokes
         /// it directly.
         /// </summary>
         public class PromptCommand : ICommand
         {
             private readonly Action Action;
+            private bool _isAvailable = true;
 
             public PromptCommand(Action action)
             {
@@ -138,19 +190,44 @@
             }
 
             /// <summary>
-            /// Always true, so buttons bound to these commands stay enabled.
+            /// True until MakeUnavailable is called. Buttons bound to the command are enabled
+            /// and disabled accordingly.
             /// </summary>
             public bool CanExecute(object parameter)
             {
-                return true;
+                return _isAvailable;
             }
 
             public void Execute(object parameter)
             {
+                // A bound button asks CanExecute first, a direct caller may not.
+                if (!_isAvailable)
+                {
+                    return;
+                }
+
                 Action.Invoke();
             }
 
+            /// <summary>
+            /// Raised once, when the command becomes unavailable.
+            /// </summary>
             public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Turns the command off for good. Execute does nothing from then on, but an action
+            /// that is already running is not interrupted.
+            /// </summary>
+            internal void MakeUnavailable()
+            {
+                if (!_isAvailable)
+                {
+                    return;
+                }
+
+                _isAvailable = false;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
